After someone opens the edit form from a condition block and changes the label of the object behind it, the block keeps showing the old label in its info lines and descriptions. Once the form closes, the block should show the current labels, so the graph agrees with what was just entered. Info text on the node that differs from the old label must stay untouched.

The constructor copies `wrapper.ObjectLabel` and `wrapper.ShortLabel` into `_info1` and `_info2`, and into the node's info lines where those are still null. It is a one-time copy. The short description is built on first read and then cached until `Remove` clears it, as its own comment says. `ShowEditForm` ends by showing the dialog and does nothing afterwards, although that dialog is where a label is likely to change. So the block goes on using labels taken when it was constructed.

I want the copying in one private method, called by the constructor and again once the dialog returns. Reading the wrapper live in the description getter would be smaller, but it would not help the node's info lines, which are values pushed onto the node and need a definite moment to be pushed again. The return of the dialog is that moment. This covers edits started from the block itself; a label changed by some other route is still not picked up, and I leave that outside this fix.

The delicate part is text already on the node. Today a line is filled only while it is null, and repeating that rule after the dialog would never update anything, because the first copy has already filled the line. The rule becomes: replace the line if it is null or still equals the label copied last. During construction `_info1` and `_info2` are null, so this reduces to the present null check. A custom text that happens to equal the old label will follow the new one, which I accept since the two cannot be told apart.

Take an object label "Input 1" with short label "Alarm", and a node whose lines start as null. Both lines and both fields get those texts. If the user renames the object to "Door" in the form, the first line and `_info1` stay "Input 1" at present. With the new behaviour both become "Door", the cached texts are dropped, and the next read of the description uses "Door". If the first line had been "Front gate", it stays "Front gate" while `_info1` still moves to "Door". If the form closes with both labels unchanged, the method returns early and neither the node nor the cached texts are touched.

Applying the form could conceivably remove the block while the dialog is open, so the method also returns when the wrapper is null, which equally serves blocks built without one. Two assumptions still have to be checked: that `ShowDialogEditForm` probably blocks until the form closes, and that the wrapper's label properties reflect the edited object rather than a copy of their own. The comment on the description cache has to mention the new reason for clearing. A test should pin down the renamed label, the preserved custom line, the unchanged labels, and that construction fills only null lines as before.

@@ -80,18 +80,7 @@
 			// CompareTo delegates to it.
 			_ordertopic = new DataOrderTopic(ProjectBuild.WEIGHT_BLOCK, ProjectBuild.SUB_WEIGHT_BLOCK_CND, _nametopic.Index, 0);
 
-			if (wrapper != null)
-			{
-				_info1 = wrapper.ObjectLabel;
-				_info2 = wrapper.ShortLabel;
-				// The node's info lines are filled from the wrapper only while they are still
-				// null, so text already on the node is kept; _info1 and _info2 always take the
-				// wrapper's labels.
-				if (node.InfoLine1 == null)
-					node.InfoLine1 = wrapper.ObjectLabel;
-				if (node.InfoLine2 == null)
-					node.InfoLine2 = wrapper.ShortLabel;
-			}
+			updateInfo();
 
 			_refs = new ElementDataReferenceList();
 			_params = new ElementDataParamList();
@@ -130,7 +119,7 @@
 		{
 			get 
 			{
-				// Built on the first read and cached until Remove clears it. The format depends on
+				// Built on the first read and cached until updateInfo or Remove clears it. The format depends on
 				// which info texts exist: both use the three-argument format, and either one alone
 				// uses the two-argument format. With neither, only the label is used; for example,
 				// info1 set and info2 null formats the label with info1.
@@ -241,11 +230,35 @@
 
 				// form stays null for class names not listed above, and then nothing is shown.
 				if (form != null)
+				{
 					WorkspaceManager.Windows.ShowDialogEditForm(form, false);
+					// The form may have changed the labels this block shows.
+					updateInfo();
+				}
 			}
 		}
 
 		#endregion
+
+		private void updateInfo()
+		{
+			if (_staticWrapper == null || (_staticWrapper.ObjectLabel == _info1 && _staticWrapper.ShortLabel == _info2))
+				return;
+
+			// A node line follows the wrapper only while it is null or still shows the label
+			// copied last, so other text on the node is kept; _info1 and _info2 always take the
+			// wrapper's labels.
+			if (_node.InfoLine1 == null || _node.InfoLine1 == _info1)
+				_node.InfoLine1 = _staticWrapper.ObjectLabel;
+			if (_node.InfoLine2 == null || _node.InfoLine2 == _info2)
+				_node.InfoLine2 = _staticWrapper.ShortLabel;
+			_info1 = _staticWrapper.ObjectLabel;
+			_info2 = _staticWrapper.ShortLabel;
+
+			// Both texts contain the labels and are built again on the next read.
+			_shortDescription = null;
+			_longDescription = null;
+		}
 
 		public int CompareTo(IElementData data)
 		{
